During a debugging session, ERROR lines from the OPC log do not reach the debug output window reliably. A line that arrives in two parts is shown cut or missed altogether, a large log is caught up on only bit by bit as later changes come in, and after the log is emptied or recreated nothing is shown until it outgrows its former size. Each ERROR line should appear once and whole, as soon as it is finished, with everything up to the log's end covered on every change. A line still unfinished when watching stops should be shown then.

The handler opcLogFileWatcher_Changed treats each change event as a self-contained piece of text. It opens the log, seeks to opcLogFileCursor, reads once into a 50000-byte buffer, decodes what it got and splits it on the newline characters. Anything that contains ERROR goes to the debug output window. Nothing is remembered between events except the cursor, and most of the trouble follows from that.

The first weakness is the boundary between two reads. The writer decides when its bytes reach the file, so a read can end in the middle of a line, and a full buffer can cut one just as easily. Suppose one event finds "10:02 ERR" at the end of the log and the next finds "OR node lost" followed by a line break. Under the present lines neither text contains ERROR, so neither is printed and the error disappears, although the log holds it in full.

If the cut falls elsewhere the result is milder but still wrong. With "10:02 ERROR node" in one event and " lost" in the next, the first half is printed as if it were a complete message and the second half is dropped, because it lacks the keyword. Somebody debugging a target then reads a truncated message with no hint that there is more of it in the log.

The second weakness is the single Read call per event. Take a log of 120000 bytes with the cursor at zero. The first change reads at most 50000 bytes, and the remainder waits for further changes, so at least three events are needed to reach the end. The line that caused the first event is probably the newest one, which makes it the last to be displayed. If the writer then goes quiet, it is not displayed at all.

The third weakness is a log that becomes shorter. If the cursor stands at 120000 and the server starts over with a file of 300 bytes, the seek goes beyond the end, Read returns 0 and the cursor stays put. The handler remains silent until the new file grows past 120000 bytes, and everything before that offset is skipped for good. Nothing compares the cursor with the file's length today.

I solve this by following the log as a stream of lines and not as a series of chunks. The manager keeps the text after the last line break in _opcLogPendingLine, and the handler appends characters to it until a carriage return or a line feed ends the line. CompleteOpcLogLine then empties the builder and keeps the line only if it contains ERROR. For the split example, the builder holds "10:02 ERR" after the first event, and the second completes "10:02 ERROR node lost", which is printed once.

Another way would be to keep no text and move the cursor back to the last line break after each read. That needs only the existing number, but it rereads the unfinished tail on every event, and a line longer than the buffer would never make progress. Simply enlarging the buffer is weaker still, since it shifts the limit and does nothing for half-written lines. Holding the tail in memory handles any line length and lets the buffer stay at 50000 bytes as a plain read size.

The read becomes a loop that runs until Read returns 0, advancing opcLogFileCursor by each count. The 120000-byte log is now consumed within one event, ending with the cursor at 120000. Decoding uses the count actually read, so the unused part of the buffer never turns into NUL characters and the trimming of those is no longer needed. The encoding is ASCII, one byte per character, so a chunk boundary cannot split a character.

For a shrunken log I compare fileStream.Length with the cursor before seeking. With 300 against 120000 the cursor returns to zero and the new content is read from its start. The unfinished text belongs to the old content, so it is completed first and cannot be glued to the first new line. This check has a limit: a replacement that has already reached the old length before the event arrives looks like ordinary growth. Catching that would take some identity for the file, which I consider out of proportion here.

Because there is now more state than a number, access has to be serialised. The watcher calls back on its own thread, while the set-up and the clean-up of the watcher probably run elsewhere. A lock covers the cursor and the pending text together. I collect the finished lines in a list and print them only after leaving the lock: printing may need the UI thread, and if that thread were waiting for the lock at that moment, the two could block each other.

The set-up needs a change of order as well. At present EnableRaisingEvents becomes true before opcLogFileCursor is set to zero, so an early event can read from a stale position and then have its progress wiped. I reset the cursor and clear the pending text first and enable events afterwards. Starting at zero itself remains, so the first change still covers errors already in the log; the visible difference is that they all arrive with that change and not in portions.

Holding back an unfinished line has one cost, which is that a final line without a line break would never be shown. So when the watcher is disposed I complete whatever is pending and print it if it contains ERROR. An event that is just finishing either releases the lock before this step or runs wholly after it, and any text left over by a late one is cleared at the next set-up. The trade is that a partial ERROR line now appears a little later than it does today, but complete.

Some things I leave alone on purpose. Only the file whose name equals Opclog is read, it is opened with the same sharing mode, and an exception from opening it travels as it does now. Blank pieces between carriage return and line feed still produce no output, since an empty line cannot contain ERROR. Isa5Library creates the manager with a parameterless constructor, and that keeps working because the new fields initialise themselves.

A test should drive the handler with a temporary log and capture the output. It should pin down the line split inside the keyword, the line split after it, a log larger than two buffers with an ERROR line at its very end, and a line straddling the 50000-byte mark. It should also cover a log rewritten to a shorter length, including a pending fragment from the old content, and an unterminated ERROR line that appears exactly once when watching stops. In each case the expected output is the full line, once.

@@ -5,7 +5,8 @@
  * subscription, watcher and helper process. ConnectCore and StopSession keep an observable list of
  * external sessions, and its change handler disconnects the DA session when the last one leaves.
  * InitDaSession creates the DaSession only when none exists. The breakpoint and password methods
- * each write a single OPC item through that session.
+ * each write a single OPC item through that session. The OPC log is followed line by line across
+ * change events, so that each ERROR line is printed once and whole.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,6 +53,17 @@
     public partial class Isa5OnlineSessionManager : AcfOnlineSessionManager, IIsa5OnlineSessionManager
         {
         /// <summary>
+        /// Guards opcLogFileCursor and _opcLogPendingLine, which are used by the watcher thread and
+        /// by the debug mode handler.
+        /// </summary>
+        private readonly object _opcLogReadLock = new object();
+
+        /// <summary>
+        /// Text read from the OPC log after its last line break, kept until the line is finished.
+        /// </summary>
+        private readonly StringBuilder _opcLogPendingLine = new StringBuilder();
+
+        /// <summary>
         /// Reacts to debug-engine mode changes. Power-up and cold start prepare monitoring on the
         /// UI thread, design mode tears everything down, and run mode only moves a disconnected
         /// status to connected. Modes not listed in the switch are ignored.
@@ -113,9 +125,15 @@
                                     string directoryName = Path.GetDirectoryName(opcLogPath);
                                     opcLogFileWatcher = new FileSystemWatcher(directoryName);
                                     opcLogFileWatcher.Changed += opcLogFileWatcher_Changed;
+
+                                    // The reading state is reset before events are enabled, so
+                                    // the first event cannot start from an old position.
+                                    lock (_opcLogReadLock)
+                                        {
+                                        opcLogFileCursor = 0;
+                                        _opcLogPendingLine.Clear();
+                                        }
                                     opcLogFileWatcher.EnableRaisingEvents = true;
-
-                                    opcLogFileCursor = 0;
 
                                     _opcLogFileWatcherHelper = new System.Threading.Thread(OpcLogFileWatcherHelperThread) { Priority = ThreadPriority.BelowNormal };
                                     _opcLogFileWatcherHelper.Start();
@@ -343,6 +361,15 @@
                             opcLogFileWatcher.Changed -= new FileSystemEventHandler(opcLogFileWatcher_Changed);
                             opcLogFileWatcher.Dispose();
                             opcLogFileWatcher = null;
+
+                            // No more text is expected, so a last line without a line break is
+                            // treated as finished.
+                            var lastErrorLines = new List<string>();
+                            lock (_opcLogReadLock)
+                                {
+                                CompleteOpcLogLine(lastErrorLines);
+                                }
+                            PrintOpcLogErrors(lastErrorLines);
                             }
 
                         // Clearing the flag lets OpcLogFileWatcherHelperThread leave its loop at
@@ -440,42 +467,63 @@
             {
             if (e.Name.Equals(Opclog))
                 {
-                using (FileStream fileStream = File.Open(e.FullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                // Lines are collected under the lock and printed after it is released, so a thread
+                // waiting for the lock never waits for the output window.
+                var errorLines = new List<string>();
+                lock (_opcLogReadLock)
                     {
-                    // At most 50000 bytes are read per event. opcLogFileCursor grows by the count
-                    // actually read, so the next event continues after text already handled.
-                    var buffer = new byte[50000];
-                    // position to the last cursor position
-                    fileStream.Seek(opcLogFileCursor, SeekOrigin.Current);
-                    opcLogFileCursor += fileStream.Read(buffer, 0, buffer.Length);
-                    var newLinesString = Encoding.ASCII.GetString(buffer);
-                    // Trailing NULs come from the unused part of the buffer. For example, a
-                    // 120-byte read leaves 49880 zero bytes that decode to NUL characters.
-                    newLinesString = newLinesString.TrimEnd('\0');
-                    // Lines are scanned only when the new text contains ERROR somewhere.
-                    var logLines = newLinesString.Contains("ERROR");
-                    if (logLines)
-                        {
-                        // Splitting on each newline character separately leaves empty entries
-                        // between carriage return and line feed. The length check skips those, and
-                        // only lines containing ERROR are printed to the debug output window.
-                        foreach (var item in newLinesString.Split(Environment.NewLine.ToCharArray()))
+                    using (FileStream fileStream = File.Open(e.FullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        {
+                        // A log shorter than the cursor was emptied or recreated. The pending text
+                        // belongs to the old content and is finished before reading restarts.
+                        if (fileStream.Length < opcLogFileCursor)
                             {
-                            if (item
-                                    .TrimEnd(Environment.NewLine.ToCharArray())
-                                    .Length > 0
-                                    && item
-                                    .Contains("ERROR"))
-                                {
-                                var txt = item
-                                        .TrimEnd(Environment.NewLine.ToCharArray());
-                                ZalveLia.Acf.AcfOutputUtility.OutputService
-                                    .PrintToDebugOutputWindow(txt, true);
-                                }
+                            CompleteOpcLogLine(errorLines);
+                            opcLogFileCursor = 0;
                             }
+                        // position to the last cursor position
+                        fileStream.Seek(opcLogFileCursor, SeekOrigin.Begin);
+
+                        // Reads on to the end of the log. Text after the last line break stays in
+                        // _opcLogPendingLine and is continued by the next event.
+                        var buffer = new byte[50000];
+                        int count;
+                        while ((count = fileStream.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                            opcLogFileCursor += count;
+                            foreach (var character in Encoding.ASCII.GetString(buffer, 0, count))
+                                {
+                                if (character == '\r' || character == '\n')
+                                    CompleteOpcLogLine(errorLines);
+                                else
+                                    _opcLogPendingLine.Append(character);
+                                }
+                            }
                         }
                     }
-                }
+                PrintOpcLogErrors(errorLines);
+                }
+            }
+
+        /// <summary>
+        /// Takes the pending text as a finished line and adds it to the list when it contains
+        /// ERROR. The caller holds _opcLogReadLock.
+        /// </summary>
+        private void CompleteOpcLogLine(List<string> errorLines)
+            {
+            var line = _opcLogPendingLine.ToString();
+            _opcLogPendingLine.Clear();
+            if (line.Contains("ERROR"))
+                errorLines.Add(line);
+            }
+
+        /// <summary>
+        /// Prints the lines to the debug output window. Called without holding _opcLogReadLock.
+        /// </summary>
+        private static void PrintOpcLogErrors(List<string> errorLines)
+            {
+            foreach (var line in errorLines)
+                ZalveLia.Acf.AcfOutputUtility.OutputService.PrintToDebugOutputWindow(line, true);
             }
 
         /// <summary>
